Looking up a module with BaseApplication.GetModule scans the whole module list and type-tests every entry on each call. Scripts such as the hiking sheet and the simulation button ask for their module from their own code, probably on every frame or interaction. The application has nothing to look up, because the set of modules only changes while the modules are created at start-up. A repeated lookup for the same type should cost about a single check, even when no such module exists. GetModule must still return the same results as today: the same module, false for a missing type, and false for a destroyed module.

Today GetModule<T> walks mModules from the start on every call. For each entry it runs an `is T` test. Only when that test succeeds does it also run the Unity-overloaded null check on `lModule as UnityEngine.Object`, which skips modules whose component has been destroyed. The first entry that passes both checks is returned. If none passes, the method returns false with default(T). Modules are added to mModules in exactly one place, CreateModules, during start-up. So the list is fixed for almost the whole life of the application, yet every caller pays for a linear scan.

The callers that matter are the scripts that ask for a module from their own behaviour. FicheRando asks for the DownloadModule, and SimuButtonScript asks for its simulation module. These calls are probably made repeatedly rather than once. With a config.json listing, say, five modules and the DownloadModule last, each call does five type tests plus one Unity null check. For a type that is not configured at all, each call does five type tests and then returns false. The miss case is the worst, because it always goes through the whole list.

I want to remember the answer per requested type. I will key a Dictionary<Type, IModule> by typeof(T). The value is the module found, or null to record that no module of that type exists. I considered a static generic holder class per T, which would avoid the dictionary lookup. But it would outlive the BaseApplication instance and would need explicit invalidation when mInstance changes. An instance field on the application that owns mModules avoids both problems and stays simple.

The lookup moves into a private FindModule(Type) so the generic method stays thin. The scan inside FindModule uses pType.IsInstanceOfType in place of `is T`. For the reference types a module can be, since every module is a Component, the two tests give the same answer. The cast (T)lModule stays in GetModule, so callers get exactly the same typed value as before.

The cache has to return what the present scan would return, and a few cases need care.

First, a cached module can be destroyed later. On a hit with a non-null entry, I still run the same `(lModule as UnityEngine.Object) != null` check. If it fails, I rescan the list and store the new result. That rescan starts from the beginning. Any earlier entry was already either not of the type or destroyed when the cache was filled. Destruction does not undo itself, so the rescan finds the same module the present code would find, or null.

Second, a cached null must not be confused with a destroyed module. The entry is held as an IModule interface reference, so `lModule == null` is a plain reference comparison. It is true only for a recorded miss, never for a destroyed component.

Third, a recorded miss must not hide a module that is added afterwards. This can happen when a module's Setup, or anything running while the modules are being created, asks for a module that does not exist yet. So CreateModules clears the dictionary right after each mModules.Add. Positive entries would actually stay valid, because a new module lands at the end of the list and cannot come before the cached one. Clearing everything is still simpler, and it only happens once per module at start-up. The existing comment there still holds: GetModule finds a module once it is set up, because only then is it added and the cache cleared.

With the same five modules, the first GetModule<DownloadModule> still scans the list and returns the fifth entry. From then on, each call is one dictionary lookup plus one Unity null check, and it returns true with that module. For a type with no configured module, the first call scans five entries and stores null. Every later call is a single dictionary lookup returning false with default(T), which is the same result as today. If the DownloadModule object is destroyed, the next call sees the failed Unity null check, rescans, stores null and returns false. The present code returns false in that case too.

Nothing public changes. GetModule keeps its signature and its documented meaning, and I extend its comment to say that it remembers the lookup. ChangeLanguage, through UpdateLanguage, still iterates mModules directly, which is correct because it needs every module rather than one per type. The class comment still describes the start-up order exactly.

A test should pin down several behaviours. A repeated lookup returns the same module as the first one. A miss recorded before a module is added is forgotten once that module is added. Destroying the returned module makes the next lookup return false, or return a later living module of the same type if there is one. When two modules match an interface type, the first living one in config.json order is returned.

@@ -14,6 +14,8 @@
     #region Variable
     private static BaseApplication mInstance;
     private List<IModule> mModules = new List<IModule>();
+    // The module GetModule found for each requested type; a null entry records that none matches.
+    private Dictionary<Type, IModule> mModulesByType = new Dictionary<Type, IModule>();
     private bool mStarted = false;
     #endregion
 
@@ -34,18 +36,17 @@
 
     /// <summary>
     /// False, with a default value, when the application has no module of that type.
+    /// The answer is remembered per type, so repeated calls do not go through the modules again.
     /// </summary>
     public static bool GetModule<T>(out T pModule)
     {
         if (mInstance != null)
         {
-            foreach (IModule lModule in mInstance.mModules)
+            IModule lModule = mInstance.FindModule(typeof(T));
+            if (lModule != null)
             {
-                if (lModule is T && (lModule as UnityEngine.Object) != null)
-                {
-                    pModule = (T)lModule;
-                    return true;
-                }
+                pModule = (T)lModule;
+                return true;
             }
         }
         pModule = default(T);
@@ -125,7 +126,37 @@
             IModule lModule = (IModule)lObject.AddComponent(lType);
             yield return StartCoroutine(lModule.Setup(pNodes));
             mModules.Add(lModule);
+            // A type asked for earlier and not found may be this module's.
+            mModulesByType.Clear();
         }
+    }
+
+    /// <summary>
+    /// The first module of the list that is a pType and has not been destroyed, or null. The list
+    /// is gone through only the first time a type is asked for, or when the module found before
+    /// has been destroyed.
+    /// </summary>
+    private IModule FindModule(Type pType)
+    {
+        IModule lModule;
+        if (mModulesByType.TryGetValue(pType, out lModule))
+        {
+            if (lModule == null || (lModule as UnityEngine.Object) != null)
+            {
+                return lModule;
+            }
+        }
+        lModule = null;
+        foreach (IModule lCandidate in mModules)
+        {
+            if (pType.IsInstanceOfType(lCandidate) && (lCandidate as UnityEngine.Object) != null)
+            {
+                lModule = lCandidate;
+                break;
+            }
+        }
+        mModulesByType[pType] = lModule;
+        return lModule;
     }
 
     private void UpdateLanguage()
